The chapter-selection panel can only be confirmed or cancelled with its buttons. Someone moving through the chapter tree by keyboard should be able to press Enter to submit or Escape to cancel, with the same results as the buttons, so picking a chapter needs no mouse.

The constructor hooks up only Loaded, so the panel's own code has no answer to any key. Someone who reaches a chapter with the arrow keys still has to go to a button to finish. As the header comment says, each tree selection change goes straight to SelectChange, and Cancel calls CancelSelect before closing. Escape therefore has to go through the cancel path: merely closing the window would probably leave the half-made choice in the view model.

I handle KeyDown on the control itself and pass the two keys to OnSubmit and OnCancel, which take RoutedEventArgs and so accept KeyEventArgs as it is. That keeps one definition of what submitting and cancelling mean. Hooking the hosting window's keys would also work, but the control would then have to find the window and detach from it later. I choose the bubbling KeyDown over PreviewKeyDown so that a focused button still deals with Enter first: Enter on a focused Clear button must clear, not submit. Clear gets no key, because wiping a choice by a stray keystroke is worse than one more click.

With a chapter selected and focus in the tree, Escape does nothing in this code today; with the handler it runs OnCancel, so CancelSelect is called and the window closes. Enter in the same spot runs OnSubmit, which only closes the window and keeps the selection. An arrow key matches neither branch and stays unhandled. Both keys are marked handled, so nothing further up acts on them again.

The event only arrives when keyboard focus is inside the panel, so the keys work once the user has clicked or tabbed into it. I leave initial focus alone, since moving it could disturb the selection. Whether the markup already marks a button as default or cancel still has to be checked. A test should pin down that Escape calls CancelSelect, that Enter does not, and that Enter on the focused Clear button calls ClearSelect.

@@ -3,11 +3,12 @@
  * On load it asks the view model for the catalog list, and each tree selection change is passed on
  * to SelectChange. Submit only closes the hosting window, since the selection has already reached
  * the view model as it changed. Clear and Cancel first call ClearSelect or CancelSelect and then
- * close the window.
+ * close the window. Enter and Escape pressed inside the panel act as Submit and Cancel.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace RalmeNix.ResourceCenter.Controls
 {
@@ -23,6 +24,25 @@
             // construction. Loaded can fire again when the control is reloaded, and GetCatalogList
             // is then called again.
             this.Loaded += new RoutedEventHandler(Selectchapter_Loaded);
+            this.KeyDown += new KeyEventHandler(Selectchapter_KeyDown);
+        }
+
+        /// <summary>
+        /// 回车提交，Esc取消
+        /// </summary>
+        private void Selectchapter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyDown bubbles, so a focused button handles Enter itself before it gets here.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                OnSubmit(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                OnCancel(sender, e);
+            }
         }
 
         private void Selectchapter_Loaded(object sender, RoutedEventArgs e)
